Installing or uninstalling this service does not respect whether the service was running beforehand. If an install fails and rolls back, the service is started again even when an administrator had stopped it on purpose before the install. If an uninstall fails partway, the service stays stopped even though it was running before. The stop before uninstall is also hooked to a step that probably runs only after the service registration is already gone. After a failed install or uninstall, the service should end up in the same running state it had before that step began.

Today, Install calls TryToStopService, ignores what it found, and then runs base.Install. TryToStopService refreshes a ServiceController for the name from GetServiceName. If the status is neither Stopped nor StopPending, it asks for a stop and waits up to 30 seconds. Every exception is swallowed. Nothing reports back whether a stop was needed, so the installer forgets the service's state as soon as it has stopped it.

Rollback is handled by serviceInstaller1_AfterRollback, which calls TryToStartService unconditionally. TryToStartService starts anything that is not Running or StartPending. Take instance "A", so the service is "WuLiMaService-A". Suppose an administrator stopped it, and a reinstall then fails with a Win32Exception that Install writes out and rethrows. The rollback finds the service Stopped and starts it. The failed install has just overridden a deliberate operator decision. The unconditional start is also harmless on a first install, where the controller throws because the service does not exist and the empty catch hides it.

Uninstall has two weaknesses. The stop is wired to serviceProcessInstaller1.BeforeUninstall, and serviceProcessInstaller1 is the first entry passed to Installers.AddRange. The base Installer probably uninstalls nested installers in reverse order. If so, serviceInstaller1 removes the service first, and only afterwards does serviceProcessInstaller1 raise BeforeUninstall, so the doc comment "Stops the service before the uninstall goes ahead" is probably not what happens. The second weakness is that if the uninstall throws, whatever was running stays stopped, even though the service is still registered.

The fix is for TryToStopService to report whether the service was running, meaning whether it actually had to request a stop. It becomes a Boolean method with a local wasRunning that starts false. I set wasRunning to true just before Stop, not after WaitForStatus. If Stop is refused, or the 30-second wait times out, the service may still be running. Counting it as running then costs nothing, because TryToStartService leaves a Running or StartPending service alone. Setting the flag after the wait would mean a slow-stopping service is never restored. A missing service, one that is already Stopped, or one in StopPending all give false. StopPending counts as not running because somebody else already asked it to stop, and I should not undo that. A Paused service counts as running, since its status is neither Stopped nor StopPending. That matches how the present code treats it when deciding whether to stop.

For rollback the flag has to survive until Rollback runs. An instance field looks simpler, but the install tooling probably recreates the installer objects between steps, so a field set during Install may not exist during Rollback. The saved state dictionary is the channel the framework provides for this. I store the flag in stateSaver before base.Install, under a private constant key, so it is there even if base.Install throws. I guard against a null stateSaver, so that a null argument still reaches base.Install and fails the way it does today, not with a NullReferenceException from my own line. The key adds an entry to the saved install state and changes none of the existing entries.

Reading the flag back in the AfterRollback handler of serviceInstaller1 would probably not work. Nested installers receive their own nested state dictionaries, not the one that ProjectInstaller.Install wrote to. So I override Rollback on ProjectInstaller itself, which receives the same dictionary Install filled. I call base.Rollback inside a try block and do the conditional start in the finally block. That way the service is restored even if part of the rollback throws, and the original exception still propagates. With the override in place the AfterRollback handler is redundant, and keeping it would restart the service unconditionally anyway. The handler method and its subscription in InitializeComponent both go.

A small helper reads the flag. It returns true only when savedState is non-null, contains the key, and holds the boxed value true. A missing entry or null state then means "leave it stopped". That is the conservative choice: it never starts something the installer did not itself stop.

For uninstall I override Uninstall. It calls TryToStopService before base.Uninstall, so the stop happens before any nested installer runs, whatever order they run in. If base.Uninstall throws, which the base Installer probably does after collecting nested failures, I restart the service when it was running and then rethrow, so the failure is still reported unchanged. For this I use a local variable rather than the saved state, because everything happens within one call. I also do not write to the uninstall's savedState, since it may be null and is the state saved at install time. The BeforeUninstall handler and its subscription are removed so the stop does not run twice.

Committed is left as it is. Starting the service after a successful install is the documented intent, and the task is only about failed steps. TryToStartService, GetServiceName, GetDisplayName and the InitializeComponent settings for account, names, dependency and start type do not change. The installer therefore still contains exactly one ServiceInstaller, and new ProjectInstaller().Installers.OfType<ServiceInstaller>().Single() still finds it with the same ServiceName and DisplayName. The frmWuLiMaService code that calls ProjectInstaller.GetServiceName() is unaffected, because that method keeps its signature and result.

Here is the first example under the new lines. "WuLiMaService-A" is Stopped by an administrator and a reinstall fails. TryToStopService sees Stopped and returns false, so the state holds false, and Rollback skips TryToStartService. The service stays stopped. Before, it was started.

In the second example the same service is Running. TryToStopService sets wasRunning to true, stops the service, and the state holds true. After a failed install, Rollback starts it again. That is the same outcome the old AfterRollback handler gave. For uninstall with a running service that then fails, the service is started again and the exception rethrown. Before, it stayed stopped.

The header comment of the class says the service "is started again after commit or after rollback". That is no longer accurate, so it needs rewording to say that rollback, or a failed uninstall, starts it only when it was running before. The Install comment also gains a sentence about the recorded flag. The new Boolean method gets a summary saying what true and false mean.

A test should pin down the helper's reading of the state: a dictionary holding the key with true gives true, while a missing key, false, or a null dictionary all give false. Through the public surface it can check that Install writes the key into a supplied Hashtable even when no service exists, with the value false in that case. It should also confirm that the installer still holds one ServiceInstaller with the expected names. Checks that need a real service controller belong in an integration test, not a unit test.

@@ -2,7 +2,8 @@
  * Registers a Windows service whose name and display name come from the launch instance name,
  * running it as LocalSystem with automatic start and a dependency on Tcpip. Around the install
  * steps it manages the live service: any running copy is stopped before install and before
- * uninstall, and it is started again after commit or after rollback. The installer, start and stop
+ * uninstall, and it is started after commit. A rollback of the install, or a failed uninstall,
+ * starts it again only if it was running before that step began. The installer, start and stop
  * helpers all build the name with GetServiceName, so they act on the same instance.
  */
 using System;
@@ -24,6 +25,12 @@
         private ServiceInstaller serviceInstaller1;
         private ServiceProcessInstaller serviceProcessInstaller1;
 
+        /// <summary>
+        /// Key under which Install records, in the saved install state, whether the service was
+        /// running before it was stopped. Rollback reads it back from the same dictionary.
+        /// </summary>
+        private const String ServiceWasRunningKey = "WuLiMaServiceWasRunning";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -32,8 +39,13 @@
         public override void Install(IDictionary stateSaver)
         {
             // A running copy of this instance is stopped first, and Install waits until it has
-            // stopped.
-            TryToStopService();
+            // stopped. Whether it was running is kept in the saved state so that a rollback can
+            // restore it.
+            var wasRunning = TryToStopService();
+            if (stateSaver != null)
+            {
+                stateSaver[ServiceWasRunningKey] = wasRunning;
+            }
 
             try
             {
@@ -46,6 +58,54 @@
                 Console.Write(ex);
                 throw;
             }
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                base.Rollback(savedState);
+            }
+            finally
+            {
+                // Only a service that Install found running is started again; one that was
+                // stopped, or did not exist, before the install stays as it was.
+                if (GetServiceWasRunning(savedState))
+                {
+                    TryToStartService();
+                }
+            }
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            // The service is stopped here, before any nested installer runs, so it is already
+            // stopped when its registration is removed. Uninstall waits for it as Install does.
+            var wasRunning = TryToStopService();
+
+            try
+            {
+                base.Uninstall(savedState);
+            }
+            catch
+            {
+                // A failed uninstall leaves the service registered; if it was running before,
+                // it is started again rather than being left stopped.
+                if (wasRunning)
+                {
+                    TryToStartService();
+                }
+                throw;
+            }
+        }
+
+        private static Boolean GetServiceWasRunning(IDictionary savedState)
+        {
+            // A null state or a missing entry counts as not running, so the service is never
+            // started unless Install itself stopped it.
+            return savedState != null &&
+                   savedState.Contains(ServiceWasRunningKey) &&
+                   Object.Equals(savedState[ServiceWasRunningKey], true);
         }
 
         internal static String GetServiceName()
@@ -94,8 +154,13 @@
             }
         }
 
-        private static void TryToStopService()
-        {
+        /// <summary>
+        /// Stops the service if it is running and returns whether it was, that is whether a stop
+        /// had to be requested. A service that is stopped, stopping or not installed gives false.
+        /// </summary>
+        private static Boolean TryToStopService()
+        {
+            var wasRunning = false;
             var serviceName = GetServiceName();
             using (var serviceController = new ServiceController(serviceName))
             {
@@ -106,6 +171,10 @@
                         serviceController.Status != ServiceControllerStatus.StopPending)
                     {
                         Console.Write("Try to stop '" + serviceName + "'...");
+                        // Set before Stop, so a service whose stop fails or times out still counts
+                        // as running; TryToStartService leaves a service that is still running
+                        // alone.
+                        wasRunning = true;
                         serviceController.Stop();
                         // If the service takes more than 30 seconds to stop, WaitForStatus throws
                         // a timeout that the empty catch swallows, and the caller carries on.
@@ -116,28 +185,16 @@
                 {
                 }
             }
-        }
-
-        /// <summary>
-        /// Install stopped the existing service, so after a rollback it is started again.
-        /// </summary>
-        private void serviceInstaller1_AfterRollback(Object sender, InstallEventArgs e)
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Starts the newly installed service once the install is committed.
+        /// </summary>
+        private void serviceInstaller1_Committed(Object sender, InstallEventArgs e)
         {
             TryToStartService();
         }
-
-        /// <summary>
-        /// Starts the newly installed service once the install is committed.
-        /// </summary>
-        private void serviceInstaller1_Committed(Object sender, InstallEventArgs e)
-        {
-            TryToStartService();
-        }
-
-        /// <summary>
-        /// Stops the service before the uninstall goes ahead.
-        /// </summary>
-        private void serviceProcessInstaller1_BeforeUninstall(Object sender, InstallEventArgs e) { TryToStopService(); }
 
         protected override void Dispose(Boolean disposing)
         {
@@ -160,14 +217,12 @@
             serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
             serviceProcessInstaller1.Password = null;
             serviceProcessInstaller1.Username = null;
-            serviceProcessInstaller1.BeforeUninstall += serviceProcessInstaller1_BeforeUninstall;
             serviceInstaller1.Description = "Provides licences for Lannozo-Software";
             serviceInstaller1.DisplayName = GetDisplayName();
             serviceInstaller1.ServiceName = GetServiceName();
             serviceInstaller1.ServicesDependedOn = new[] { "Tcpip" };
             serviceInstaller1.StartType = ServiceStartMode.Automatic;
             serviceInstaller1.Committed += serviceInstaller1_Committed;
-            serviceInstaller1.AfterRollback += serviceInstaller1_AfterRollback;
 
             Installers.AddRange(new Installer[]
                                     {
